The invitation list model cannot tell a bound view that anything has changed. The class comment admits it: the accept and decline state on screen is only what was set before binding. If a row's Accept or Decline flag changes afterwards, for example after the server confirms the choice, the list keeps showing the old state. Commands attached after binding are also never picked up, and the accept and decline buttons never re-check whether they can run. Each row should keep its view in step with its state and commands for as long as it is bound.

Today the class is a bag of auto-properties: InviteId, CatId, SubCatId, TDefId, CustomDiscussionId, the two string ids, Accept, Decline, the three display strings, and the two Xamarin.Forms Command properties. Nothing implements INotifyPropertyChanged. The doc comment at the top of the class says outright that there is no change notification. Xamarin.Forms bindings only re-read a source property when the source raises PropertyChanged for it. So anything bound to Accept or Decline shows whatever value the property had when the BindingContext was set, and never updates.

That matters for exactly the members this row exists for. An invitation row is about accepting or declining, and the model carries AcceptCommand and DeclineCommand next to the two flags. The handlers behind those commands probably flip Accept or Decline on the same instance once the action succeeds. They then expect a checkmark, a label, or the buttons' enabled state to follow. With plain auto-properties that update never reaches the screen. The same goes for the commands themselves: if a view model assigns AcceptCommand after the list is already bound, the button keeps the null command it saw first.

What I want is for the class to implement INotifyPropertyChanged. Accept, Decline, AcceptCommand and DeclineCommand become full properties with private backing fields, and each raises PropertyChanged with its own name when its value really changes. I also want the two commands to re-evaluate their CanExecute whenever Accept or Decline changes. A command's CanExecute predicate for a row like this almost certainly depends on whether the invitation is still open. Xamarin.Forms Command only raises CanExecuteChanged when ChangeCanExecute is called, so without that call a button stays enabled after the invitation has been answered.

I am deliberately not turning every property into a notifying one. The ids and display strings come from the server response. InvitationListResponse holds these objects in a List<InvitationListModel>, which probably gets filled by JSON deserialization. Those values are set once before the list is bound and are not meant to change while a row is on screen. Converting ten more properties would bloat the class without any binding benefiting from it. The scope is the state that changes in response to the user, plus the commands that act on it.

For the mechanics I add one small SetProperty helper rather than writing the compare-assign-raise sequence four times. It takes the backing field by ref and the new value, plus the property name through CallerMemberName. It returns false without raising anything when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field, calls OnPropertyChanged, and returns true. The return value lets the Accept and Decline setters call the command refresh only on a real change. OnPropertyChanged is protected virtual so a derived row type could hook in, and it uses the null-conditional invoke so an instance with no subscribers costs nothing. This needs three new usings: System.Collections.Generic for EqualityComparer, System.ComponentModel for the interface and event args, and System.Runtime.CompilerServices for CallerMemberName.

I put the four backing fields and the PropertyChanged event at the top of the class body, not beside each property. The existing XML doc comments sit directly on top of each property declaration. Slipping a field between a comment and its property would attach the documentation to the field instead. Keeping the fields together avoids that and leaves every existing comment in place and still accurate: they all say "Gets or sets", and that stays true.

The command refresh goes in a small private method that calls ChangeCanExecute on AcceptCommand and on DeclineCommand, each through the null-conditional operator. That null safety matters for deserialization. When the JSON reader sets Accept or Decline on a freshly created row, the commands have not been assigned yet. Without the null check the first invitation whose Accept comes back true would throw during parsing. With it, the refresh is simply skipped. PropertyChanged is null at that moment too, so deserialization behaves exactly as before: the setters store values and nothing observable happens.

Serialization compatibility is the other thing I check. The public property names and types stay identical: Accept and Decline remain bool, and the commands remain Command with public getters and setters. A JSON serializer therefore reads and writes the same shape. The new event is not a property, so it is not serialized. The line that declares the InvitationListModels list keeps compiling and keeps holding the same objects. Any code that does new InvitationListModel { Accept = true, ... } still works, because object initializers just call the setters.

An example with a row bound while Accept is false. Today, setting Accept to true afterwards stores true and raises nothing, so a label bound to Accept still reads false and a button whose CanExecute checks the flags stays enabled. With the new lines, the same assignment stores true, raises PropertyChanged once with the name "Accept", and then calls ChangeCanExecute on both commands. Each command raises CanExecuteChanged and the buttons re-query their predicate. Setting Accept to true a second time raises nothing at all, because the comparer sees true equals true and SetProperty returns false before the refresh.

A second example for the commands. A row is bound with AcceptCommand still null, and the view model assigns a new Command afterwards. Today the button never learns about it and tapping does nothing. With the new setter, PropertyChanged fires with "AcceptCommand", the binding re-reads the property, and the button gets the new command and checks its CanExecute. Assigning the same Command instance again is a no-op, because reference equality holds through the default comparer.

I do not make Accept and Decline mutually exclusive, even though that is tempting. The data comes from the server, and I cannot be sure it never sends both flags in some state. Forcing one to clear the other would change values that callers read today. The task is about keeping views in step, not about redefining the invitation's state. If exclusivity is wanted, it belongs in the command handlers, which know the business rule.

The class-level comment has to change, because it would become false. It currently says the properties are plain with no change notification. The new comment says the row raises change notifications for Accept, Decline and the two commands, so a bound view follows them after binding. It also says the commands re-evaluate whether they can execute when the accept or decline state changes. The other properties keep their auto-property form and their comments.

A test should pin down these points. Subscribing to PropertyChanged and setting Accept from false to true yields exactly one event named "Accept". Setting it to the same value yields none. The same holds for Decline, AcceptCommand and DeclineCommand with their own names. With a Command assigned and a CanExecuteChanged handler attached, flipping Decline raises CanExecuteChanged on both commands. Setting Accept or Decline on an instance whose commands are still null must not throw. Deserializing a response with Accept true should also still produce a row with Accept true and no exception.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DaldaRex.ApiClasses.Response;
 using DaldaRex.CommonHelper;
 using Xamarin.Forms;
@@ -5,11 +8,22 @@
 namespace DaldaRex.Models
 {
 	/// <summary>
-	/// Plain properties with no change notification: the accept and decline state shown is only
-	/// what was set before binding.
+	/// Invitation row bound to the invitation list. Accept, Decline and the two commands raise
+	/// change notifications, so a bound view follows them when they change after binding, and the
+	/// commands re-evaluate whether they can execute whenever the accept or decline state changes.
 	/// </summary>
-	public class InvitationListModel
+	public class InvitationListModel : INotifyPropertyChanged
 	{
+		bool accept;
+		bool decline;
+		Command acceptCommand;
+		Command declineCommand;
+
+		/// <summary>
+		/// Occurs when a property value changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Gets or sets the invite identifier.
 		/// </summary>
@@ -68,7 +82,15 @@
 		/// <value>
 		///   <c>true</c> if accept; otherwise, <c>false</c>.
 		/// </value>
-		public bool Accept { get; set; }
+		public bool Accept
+		{
+			get { return accept; }
+			set
+			{
+				if (SetProperty(ref accept, value))
+					RefreshCommandState();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="InvitationListModel"/> is decline.
@@ -76,7 +98,15 @@
 		/// <value>
 		///   <c>true</c> if decline; otherwise, <c>false</c>.
 		/// </value>
-		public bool Decline { get; set; }
+		public bool Decline
+		{
+			get { return decline; }
+			set
+			{
+				if (SetProperty(ref decline, value))
+					RefreshCommandState();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the invited by.
@@ -108,7 +138,11 @@
 		/// <value>
 		/// The accept command.
 		/// </value>
-		public Command AcceptCommand { get; set; }
+		public Command AcceptCommand
+		{
+			get { return acceptCommand; }
+			set { SetProperty(ref acceptCommand, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the decline command.
@@ -116,6 +150,42 @@
 		/// <value>
 		/// The decline command.
 		/// </value>
-		public Command DeclineCommand { get; set; }
+		public Command DeclineCommand
+		{
+			get { return declineCommand; }
+			set { SetProperty(ref declineCommand, value); }
+		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for the given property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed.</param>
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores the value and raises <see cref="PropertyChanged"/> when it differs from the current one.
+		/// </summary>
+		/// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+		bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the accept and decline commands re-evaluate whether they can execute.
+		/// </summary>
+		void RefreshCommandState()
+		{
+			AcceptCommand?.ChangeCanExecute();
+			DeclineCommand?.ChangeCanExecute();
+		}
 	}
 }
